An enemy stat row accepts and reports negative values for stats where a negative makes no sense: attack, hp, attack speed, move speed, skill cooldown and the TimeAtk interval. A stray minus sign in the enemy data is therefore passed on as an enemy with hp below zero or a cooldown of negative length. These six stats should never read below zero, whether the value arrives when the row is built or is assigned later. Zero and positive values must stay exactly as they are. All other stats, including the increments, must still accept negatives.

Today every stat here is an auto-property, and the comment on the constructor says outright that zero or negative stats are kept. For six of them a negative number has no meaning. curAttack and curHp are amounts, curAtkSpeed and curSpeed are rates, and curTimeCD and TimeAtk are durations. An enemy cannot have -50 hp or wait -3 seconds for a skill, yet the row stores both and hands them on as if they were normal.

The values come from parsed table cells, since CSVReader builds each row with int.Parse on the numeric cells I know of, and DataController then copies the stats one by one into EnemiesStat.Create. A typing mistake in the table therefore gets past parsing, because a number with a minus sign is perfectly valid text for a number. This class is the first place that knows which stat a number belongs to, so it is a sensible place to hold the rule.

I put the rule in the property setters rather than in the constructor. The properties are publicly settable, so a check in the constructor alone would hold only until the next assignment. The constructor copies its arguments into the same-named properties, so it goes through the setters and needs no separate check. Each of the six properties gets a private backing field, and its setter stores Mathf.Max of zero and the incoming value. UnityEngine is already imported, and Mathf.Max has an int form that suits curAttack, so that property keeps its int type.

The other obvious choice is to throw on a negative value. I decide against it because the rows are built while the table is being read, and an exception there would probably stop the whole load over a single bad cell. Raising the value to zero keeps the other rows usable. The drawback is that the mistake is not announced: a row with hp -250 becomes a row with hp 0, which is still wrong data, only no longer an impossible number. Zero is already accepted today, so readers face no value that they could not have received before.

The choice of stats matters as much as the clamp. I leave curArmor and curAntiMagic alone, because a negative resistance is a reasonable way to express an enemy that takes extra damage. curCrit, curDodge and curArmorPene also stay as they are, since nothing here tells me their scale or whether a negative is used as a penalty. The increments must keep their sign: a negative iTimeCD is the natural way to make a cooldown shorter as an enemy grows. PercentMove is a ratio relative to movement, and its sign may carry a direction, so I do not restrict it either.

Two examples show the difference. If a row is built with curTimeCD of -3f, reading curTimeCD gives -3f today and will give 0f. If a row has curHp of 250f and some code subtracts 300f from it, the property reads -50f today and will read 0f. With valid input nothing moves: curHp of 250f reads 250f, and curTimeCD of 0f reads 0f, both before and after.

There are limits to this. The clamp covers the base values only, so code that adds increments to them can still arrive at a negative result, and that has to be handled wherever the scaling is done. It also remains to be checked that no table row uses a negative number such as -1 in TimeAtk or curTimeCD as a marker for "none", because such a marker would now read as zero. The header comment and the constructor comment both describe plain copying, so they have to change along with the behaviour.

A test should build one row with all six stats negative and expect zero from each, then assign a negative to each property on a valid row and expect zero again. It should also pin that a negative curArmor and a negative iTimeCD come back unchanged, and that positive values of the six stats are returned exactly as passed. Together these checks catch both a setter that lacks the clamp and a clamp that spreads to a stat which needs its sign.

@@ -1,7 +1,8 @@
 /*
  * Holds one enemy's combat stat row as a mutable record: a base value for each stat, a matching
- * increment value for most of them, and two timing and distance tuning values. The only logic is
- * the constructor, which copies its twenty-four arguments into the same-named properties. Callers
+ * increment value for most of them, and two timing and distance tuning values. The constructor
+ * copies its twenty-four arguments into the same-named properties, and the setters of the stats
+ * that make no sense below zero raise a negative value to zero. Callers
  * must pass the arguments in exactly the declared order. Most of them are floats, so two swapped
  * arguments still compile and silently end up in the wrong stats.
  */
@@ -27,15 +28,40 @@
     /// curAttack is the only int base stat, while its increment iAttack is a float, so code that
     /// combines the two needs a conversion.
     /// </summary>
-    public int curAttack { get; set; } // công
-    public float curHp { get; set; } // máu
+    public int curAttack // công
+    {
+        get { return _curAttack; }
+        set { _curAttack = Mathf.Max(0, value); }
+    }
+    private int _curAttack;
+    public float curHp // máu
+    {
+        get { return _curHp; }
+        set { _curHp = Mathf.Max(0f, value); }
+    }
+    private float _curHp;
     public float curArmor { get; set; } // giáp
-    public float curAtkSpeed { get; set; } // tốc đánh
-    public float curSpeed { get; set; } // tốc chạy
+    public float curAtkSpeed // tốc đánh
+    {
+        get { return _curAtkSpeed; }
+        set { _curAtkSpeed = Mathf.Max(0f, value); }
+    }
+    private float _curAtkSpeed;
+    public float curSpeed // tốc chạy
+    {
+        get { return _curSpeed; }
+        set { _curSpeed = Mathf.Max(0f, value); }
+    }
+    private float _curSpeed;
     public float curCrit { get; set; } // crit
     public float curDodge { get; set; } // né
     public float curArmorPene { get; set; } // xuyên giáp
-    public float curTimeCD { get; set; } //  hồi kỹ năng
+    public float curTimeCD //  hồi kỹ năng
+    {
+        get { return _curTimeCD; }
+        set { _curTimeCD = Mathf.Max(0f, value); }
+    }
+    private float _curTimeCD;
     public float curAntiMagic { get; set; } // kháng phép
     /// <summary>
     /// The i-prefixed properties pair with the cur-prefixed ones above, except curArmorPene, which
@@ -50,12 +76,18 @@
     public float iDodge { get; set; } // tăng né
     public float iTimeCD { get; set; } // tăng hồi kỹ năng
     public float iAntiMagic { get; set; } // tăng kháng phép
-    public float TimeAtk { get; set; } // tgian trau má giữa các effect
+    public float TimeAtk // tgian trau má giữa các effect
+    {
+        get { return _TimeAtk; }
+        set { _TimeAtk = Mathf.Max(0f, value); }
+    }
+    private float _TimeAtk;
     public float PercentMove { get; set; } // % khoảng cách bị add so với move
 
     /// <summary>
-    /// Values are stored exactly as given, with no validation or clamping: zero or negative stats
-    /// are kept, and nameEnemy may be null.
+    /// A negative curAttack, curHp, curAtkSpeed, curSpeed, curTimeCD or TimeAtk becomes zero. All
+    /// other values are stored exactly as given, with no validation: zero or negative stats are
+    /// kept, and nameEnemy may be null.
     /// </summary>
     public StatEnemies(int id, int idEnemies, String nameEnemy, int curAttack, float curHp, float curArmor, float curAtkSpeed, float curSpeed, float curCrit, float curDodge, float curArmorPene,
     float curTimeCD, float curAntiMagic, float iAttack, float iHp, float iArmor, float iAtkSpeed, float iSpeed,
